Patrolling characters can only walk their route in one fixed order. With looping on they jump from the last patrol point straight back to the first, which looks wrong for corridors and linear paths. With looping off they stop dead at the last point. There is also no way for a script to turn a patrolling character around.

Designers need a back-and-forth patrol option: continuously when looping, or a single out-and-back trip ending at the first point when not. Scripts also need to be able to reverse a patrol at runtime. Existing routes must behave exactly as they do today.

The patrol logic lives almost entirely in PatrolCoroutine. When the character comes within one unit of the current patrol point (squared distance below 1), it increments currentPatrolTarget. If the index has run off the end of patrolPoints, it becomes 0 when loopPatrol is set and -1 otherwise. So the only traversal there is goes upward through the array. A looping route with points A, B, C, D is walked A→B→C→D→A. On a linear corridor, that last leg cuts straight across the level from D back to A, instead of retracing the corridor. A non-looping route simply ends at D.

The root of the limitation is that the advance is hard-wired as "plus one, then wrap or stop", inline in the coroutine. Nothing records which way the character is walking, so there is nowhere to express going down the array. I want to introduce that notion explicitly: a protected patrolDirection that is either +1 or -1, and an opt-in pingPongPatrol flag next to loopPatrol.

I am deliberately keeping loopPatrol rather than replacing both with an enum of modes. Subclasses such as Mob and SimpleNPCPlayer, plus whatever scenes and prefabs configure these components, probably set loopPatrol already. Renaming or repurposing it would silently change saved inspector data. Instead the two flags combine. Ping-pong with looping walks back and forth forever. Ping-pong without looping makes one trip out to the far end and back, then stops at point 0. Looping alone keeps today's wrap, and neither flag keeps today's stop at the end.

The stepping logic moves out of the coroutine into a small protected helper, NextPatrolIndex. It takes the index just reached and returns the next one, or -1 when the route is finished. It first tries reached + patrolDirection and returns it if it is inside the array. When it falls outside and ping-pong is on, there are two cases. If the character is walking downward on a non-looping route, it has just got back to point 0 after its out-and-back trip. The direction resets to +1 and the helper returns -1. Otherwise the direction flips and the helper returns the neighbour on the other side. Without ping-pong, an out-of-range step wraps to 0 when walking up or to the last index when walking down, but only under loopPatrol, and otherwise returns -1.

The key compatibility point is the default. patrolDirection starts at 1 and pingPongPatrol at false, so the helper computes reached + 1. It returns that when it is below patrolPoints.Length, and returns 0 or -1 according to loopPatrol when it is not. That is exactly what the increment-and-wrap block does now, so every existing route keeps its behaviour. The comment in the coroutine that describes the wrap moves onto the helper's own branch, where it stays true.

A worked example with four points under the present lines and loopPatrol on: after Start puts the character at point 0 heading for 1, the arrival order is 1, 2, 3, 0, 1, and so on. Under the new lines with pingPongPatrol also on, the order is 1, 2, 3, 2, 1, 0, 1, 2. At index 3 the step to 4 is out of range, so the direction flips and 2 comes back. At index 0 the step to -1 is out of range while looping, so it flips again and returns 1. With loopPatrol off today, arrival at 3 gives -1 and the character stops there. With ping-pong it goes 1, 2, 3, 2, 1, 0 and then stops with currentPatrolTarget at -1 and patrolDirection reset to 1.

A two-point route is worth checking, because the coroutine only runs once there are at least two points. Points 0 and 1 give 1→0→1 under ping-pong. Going up from 1 overflows and flips to 0, and going down from 0 underflows and flips to 1. That is indistinguishable from a loop, which is the right result. The helper is only called from inside the coroutine's main loop, after the wait for more than one point, so a count of 0 or 1 never reaches it.

The direction has to be reset wherever a patrol is restarted from a known position. Start places the character on point 0 and paths to point 1, which only makes sense walking upward, so it sets patrolDirection to 1 first. The -2 branch in Update restarts the patrol at point 0 once the character is within 0.5 units of targetPosition, so it resets the direction as well. Otherwise a character that was walking down a ping-pong route would, on arriving at 0, immediately treat its trip as finished.

ContinuePatrolFromNearestPoint is called from the FollowTarget setter and from Mob. I leave it choosing the nearest point as it does now and have it keep the current direction. After a chase the character rejoins the route and carries on the way it was going. If it rejoins at an end point, the helper's turn-around handles it naturally. I only update its comment to say so.

For scripts, I add a public ReversePatrol method. It always flips patrolDirection. If the character is actively patrolling (currentPatrolTarget at 0 or above, with more than one point), it also retargets to the point it came from, currentPatrolTarget + patrolDirection after the flip, and calls PathFind exactly the way the coroutine does. If that index falls outside the array, the method wraps it for a plain looping route. For ping-pong or non-looping routes it keeps the current target, so the character turns on arrival. While following or stopped it only flips the direction, and that direction is used the next time the patrol moves on; in the -2 state the flip is lost, because the patrol restarts at point 0 with patrolDirection reset to 1.

There is an interaction with the coroutine's arrival pauses to consider. If ReversePatrol is called during the waits after an arrival, the coroutine has already stored the next index. ReversePatrol overwrites it and paths there. When the coroutine wakes, it rechecks currentPatrolTarget and paths to patrolPoints[currentPatrolTarget]. That is the same point ReversePatrol chose, so the second PathFind is redundant but harmless. The existing comment about FollowTarget setting -1 during those waits remains accurate.

The class summary documents the meaning of currentPatrolTarget, so I extend it with a sentence about patrolDirection. Readers then find the new state described where the old state is.

A test should pin down the default case first: with pingPongPatrol off and patrolDirection 1, NextPatrolIndex must give 1, 2, 3, 0 on a looping four-point route and end with -1 after index 3 when not looping. Beyond that, it should cover the ping-pong sequences above, the out-and-back stop at 0 with the direction reset to 1, the two-point route, and ReversePatrol retargeting to the previous point mid-route.

@@ -6,6 +6,8 @@
 /// <summary>
 /// currentPatrolTarget holds a patrol index when patrolling, -1 when stopped or following, and -2
 /// while heading to targetPosition before the patrol restarts at point 0.
+/// patrolDirection is +1 while walking up the patrol points and -1 while walking back down them;
+/// it only turns negative on ping-pong routes or after ReversePatrol.
 /// </summary>
 public class AIPlayer : BasePlayer
 {
@@ -13,10 +15,12 @@
     public Transform[] patrolPoints;
     public Transform guardPoint;
     public bool loopPatrol = true;
+    public bool pingPongPatrol = false;            // Walk the patrol points back and forth instead of jumping from the last point to the first
     public bool doIdleBreakAnimation = false;      // Play an "idle break" animations when not patrolling or following
     public bool doPatrolBreakAnimation = false;    // Play a "idle break" animations when reaching patrol points
 
     protected int currentPatrolTarget = -1;
+    protected int patrolDirection = 1;
     protected Vector3 followLastSeen = Vector3.zero;
     protected bool pathfindOnStart = true;
 
@@ -62,6 +66,7 @@
         if (patrolPoints != null && patrolPoints.Length > 1 && pathfindOnStart)
         {
             cachedTransform.position = patrolPoints[0].position;
+            patrolDirection = 1;
             currentPatrolTarget = 1;
             PathFind(patrolPoints[1].position, Vector3.zero, false, null);
         }
@@ -88,6 +93,8 @@
             {
                 if (patrolPoints.Length > 0)
                 {
+                    // Starting afresh from the first point, so walk up the route again
+                    patrolDirection = 1;
                     currentPatrolTarget = 0;
                     PathFind(patrolPoints[currentPatrolTarget].position, Vector3.zero, false, null);
                 }
@@ -145,7 +152,7 @@
     // Modify how fast we move
     protected override float SpeedModifier() { return speed; }
 
-    // Get us started back on our patrol route
+    // Get us started back on our patrol route, keeping the direction we were walking in
     protected void ContinuePatrolFromNearestPoint()
     {
         if (patrolPoints != null && patrolPoints.Length > 0)
@@ -159,6 +166,59 @@
             }
             PathFind(patrolPoints[currentPatrolTarget].position, Vector3.zero, false, null);
         }
+    }
+
+    // Work out the patrol point that follows the one we just reached, walking in patrolDirection.
+    // Returns -1 when the route is finished.
+    protected int NextPatrolIndex(int reached)
+    {
+        int count = patrolPoints.Length;
+        int next = reached + patrolDirection;
+        if (next >= 0 && next < count)
+            return next;
+
+        if (pingPongPatrol)
+        {
+            // Back at the first point on a non-looping route: the trip out and back is done
+            if (patrolDirection < 0 && !loopPatrol)
+            {
+                patrolDirection = 1;
+                return -1;
+            }
+            // Turn around at the end of the route and head back the way we came
+            patrolDirection = -patrolDirection;
+            next = reached + patrolDirection;
+            if (next >= 0 && next < count)
+                return next;
+            return -1;
+        }
+
+        // Past the end of the route, wrap around when looping; otherwise stop with -1.
+        if (loopPatrol)
+            return patrolDirection > 0 ? 0 : count - 1;
+        return -1;
+    }
+
+    /// <summary>
+    /// Turn around on the patrol route. While patrolling we head straight back to the point we
+    /// came from; otherwise the new direction is used the next time the patrol moves on.
+    /// </summary>
+    public void ReversePatrol()
+    {
+        patrolDirection = -patrolDirection;
+        if (currentPatrolTarget < 0 || patrolPoints == null || patrolPoints.Length <= 1)
+            return;
+
+        int previous = currentPatrolTarget + patrolDirection;
+        if (previous < 0 || previous >= patrolPoints.Length)
+        {
+            // Nothing behind us on a route that doesn't wrap, so carry on and turn around on arrival
+            if (pingPongPatrol || !loopPatrol)
+                return;
+            previous = patrolDirection > 0 ? 0 : patrolPoints.Length - 1;
+        }
+        currentPatrolTarget = previous;
+        PathFind(patrolPoints[currentPatrolTarget].position, Vector3.zero, false, null);
     }
 
     protected IEnumerator IdleBreakCoroutine()
@@ -193,15 +253,8 @@
                 // Check if we've reached our target point
                 if ((position - patrolPoints[currentPatrolTarget].position).sqrMagnitude < 1)
                 {
-                    currentPatrolTarget++;
-                    // Past the last point, wrap to 0 when looping; otherwise stop with -1.
-                    if (currentPatrolTarget >= patrolPoints.Length)
-                    {
-                        if (loopPatrol)
-                            currentPatrolTarget = 0;
-                        else
-                            currentPatrolTarget = -1;
-                    }
+                    // Step along the route in our current direction, turning, wrapping or stopping at its ends
+                    currentPatrolTarget = NextPatrolIndex(currentPatrolTarget);
 
                     if (currentPatrolTarget >= 0)
                     {
